BFGridDimension sizes its widget and collider from every child of the grid, including children that are switched off. When a grid hides some of its items and closes the gap, the widget and the clickable area still reach over the empty space where those items would have been. Let a grid be set up so that only its switched-on children count towards the size and the collider position, in both arrangements. This must be a choice per object and off by default, so that existing grids keep the size they have now.

ResetDimention builds the widget size from transform.childCount: the horizontal branch multiplies it by cellWidth, the vertical one by cellHeight. Unity's childCount includes deactivated children, so an item that has been switched off still contributes a full cell. The header says the component covers every cell of the grid, and that holds only while each child really occupies one. If the grid closes up around hidden items, the widget and the collider end up longer than the visible row or column.

The same count matters a second time. In each branch the collider centre depends on whether grid.transform.childCount equals 1, with a special half-cell position for a single child. Fixing only the multiplication would leave a grid with one visible and two hidden items at one cell long, yet centred by the branch meant for several. Both uses therefore have to read the same number, and the simplest way to guarantee that is to work it out once at the top of ResetDimention and use that value in both arrangements.

I want this to be opt-in. Whether a deactivated child leaves a gap depends on how the UIGrid is configured, and where the gap stays, the full count is the right one. Existing prefabs may also have been laid out around the present size. A public bool named activeCellsOnly, false by default, fits a MonoBehaviour because it appears in the inspector and can be chosen per object. Tying the behaviour silently to a grid setting would save a field, but it would resize objects nobody asked to change.

The counting goes into a small private method, GetCellCount. With the option off it returns transform.childCount, so the arithmetic gets exactly the number it gets today. With it on, it walks the direct children and counts those whose activeSelf is true. I prefer activeSelf to activeInHierarchy because the question is whether the item itself was hidden. If a panel above the grid is switched off and something calls ResetDimention meanwhile, activeInHierarchy would report every item as inactive and the size would collapse for no good reason.

Take a horizontal grid with cellWidth 100, cellHeight 80 and three children, one of them deactivated. Today the requested size is 300 by 80, and it remains so with the option off. With the option on, the count is 2 and the request becomes 200 by 80. If two of the three are deactivated, today's result is still 300 by 80 and the single-child test fails. With the option on, the count is 1, the size is 100 by 80, and the collider centre takes the single-cell position at x = 50. The vertical branch mirrors this: with one of three hidden, the height goes from 240 to 160.

When every child is hidden and the option is on, the count is 0. That follows the same path as a grid with no children follows today: SetDimensions receives 0 along the arrangement axis and the single-cell test is false. I see no reason to invent a separate rule for it. Whether the widget enforces a minimum size of its own is probably its own business and is untouched here.

One limit deserves a comment next to the field. The size is recomputed on start, on enable and when the BFGridManager reports an item change, and toggling a child is probably not such a report. Code that shows or hides an item, or flips the option at run time, should call ResetDimention afterwards; it is already public. Polling the children each frame would be a heavy price for something the caller already knows.

A test in GridTests attaches the component with AddComponent, so it gets the option in its off state and sees no difference. New tests should set activeCellsOnly after attaching, deactivate children and call ResetDimention. They should pin the 200 and 100 widths above, the centre at 50 with one visible child, the matching vertical heights, and the unchanged 300 when the option is off despite a hidden child.

@@ -1,13 +1,20 @@
 /*
  * Sizes the UIWidget and, when present, the BoxCollider on this object so they cover every cell of
- * the UIGrid on the same object. ResetDimention multiplies one cell size by the child count along
- * the arrangement axis and keeps the other axis at one cell. The size is recomputed on start, on
+ * the UIGrid on the same object. ResetDimention multiplies one cell size by the cell count along
+ * the arrangement axis and keeps the other axis at one cell. Every child counts as a cell, unless
+ * activeCellsOnly is set, which leaves deactivated children out. The size is recomputed on start, on
  * enable, and whenever the BFGridManager on the same object reports an item change.
  */
 using UnityEngine;
 
 public class BFGridDimension : MonoBehaviour
 {
+	// Set this when the grid closes the gaps left by deactivated children, so that the size covers
+	// only the children that are switched on. Off, every child counts.
+	// Switching a child on or off is not watched here: call ResetDimention afterwards, and also
+	// after changing this field at run time.
+	public bool activeCellsOnly = false;
+
 	UIWidget mUIWidget;
 	UIGrid grid;
 	BoxCollider boxcolider;
@@ -50,19 +57,41 @@
         ResetDimention();
 	}
 
+    // Number of cells the size is built from: all direct children, or only the active ones.
+    private int GetCellCount()
+    {
+        if (!activeCellsOnly)
+        {
+            return transform.childCount;
+        }
+
+        int count = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            // activeSelf rather than activeInHierarchy: hiding a parent of the grid does not hide
+            // the single items, so it must not shrink the size.
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void ResetDimention()
     {
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(grid.transform, true);
+        int cellCount = GetCellCount();
         if (grid.arrangement == UIGrid.Arrangement.Horizontal)
         {
-            // Horizontal example: cellWidth 100, cellHeight 80 and 3 children give a 300 by 80
+            // Horizontal example: cellWidth 100, cellHeight 80 and 3 counted cells give a 300 by 80
             // widget.
-            this.mUIWidget.SetDimensions((int)grid.cellWidth * transform.childCount, (int)grid.cellHeight);
+            this.mUIWidget.SetDimensions((int)grid.cellWidth * cellCount, (int)grid.cellHeight);
             if (boxcolider != null)
             {
-                if (grid.transform.childCount == 1)
+                if (cellCount == 1)
                 {
-                    // With one child the collider centre sits half a cell along x.
+                    // With one counted cell the collider centre sits half a cell along x.
                     boxcolider.center = new Vector3(grid.cellWidth / 2, 0, 0);
                 }
                 else
@@ -76,10 +105,10 @@
         }
         else
         {
-            this.mUIWidget.SetDimensions((int)grid.cellWidth, (int)grid.cellHeight * transform.childCount);
+            this.mUIWidget.SetDimensions((int)grid.cellWidth, (int)grid.cellHeight * cellCount);
             if (boxcolider != null)
             {
-                if (grid.transform.childCount == 1)
+                if (cellCount == 1)
                 {
                     boxcolider.center = new Vector3(0, grid.cellHeight / 2, 0);
                 }
